The open, create metadata and update metadata commands are offered even when no KB is open, although there is nothing to work on then: the user picks an entry that looks available and nothing happens. Opening the selected object in the query tool likewise looks only at the navigator selection and never asks whether a KB is open.

All four commands should be disabled while no KB is open. With a KB open, the first three stay always available, and opening an object still requires a query object to be selected. What the commands do when run must not change.

The query handlers are what decide whether a command looks available. For the open, create and update commands they write CommandState.Enabled into status.State and return true, whatever the situation. The summary above the first of them says as much: the command is always offered, and the create and update queries behave the same way. No line in those three handlers looks at the KB.

The exec side works on a different assumption. The comment at the top of the class says each exec handler passes models to the service when a current KB exists, and the summary on the first exec handler says that without a current KB it performs no export call yet still returns true. So the two halves of one command disagree. The query half says the command can run, the exec half quietly declines, and because the result is true either way, nothing tells the user that the click had no effect.

Take the create metadata command with no KB open. Under the present lines QueryCreateGXqueryMetadata sets the state to Enabled, the entry can be chosen, and the exec handler finds no KB and makes no export call. Once the state follows the KB, UIServices.KB.CurrentKB is null, the state comes out as Disabled and the entry cannot be picked by mistake. With a KB open the same command gets Enabled under both the present and the new lines, so ordinary use does not change.

The command that opens the selected object is partly right already. It demands that the navigator's selection be a KBObject that is a QueryObject, and disables itself otherwise. What it leaves out is the KB. If the navigator still reports a QueryObject while no KB is current, the present lines enable the command and the exec handler would again do nothing. Whether the navigator really keeps a selection in that state I have to infer, but the query should not depend on it clearing itself. With the KB asked first, that input gives Disabled instead of Enabled.

Order matters in that handler. It goes straight to UIServices.Navigator.GetNavigator().CurrentSelection, and without a KB the navigator probably has nothing meaningful to report. I therefore answer Disabled and leave before the navigator is touched. When a KB is open the existing path runs as it does now, including the cast that turns a selected item of another type into null, so a null selection or an object of another kind still ends in Disabled.

I put the test in one small private method, IsKBOpen, that compares UIServices.KB.CurrentKB with null. That is the condition the comments describe for the exec handlers, and it is the one the command state has to mirror. I considered a stricter rule that also asks for a current model, since the target model is taken from there. But then the menu could refuse something the exec handlers do not check for, and the two halves would drift apart in the other direction. Matching the existing condition is the honest fix.

The three unconditional handlers have identical bodies today, and after the fix they would have identical bodies again. Rather than write the same condition three times, I bind the three keys to a single handler, QueryRequiresOpenKB. The old three are private and are named only where the constructor registers them, so folding them together does not reach outside the class. The command that opens an object keeps its own handler because its rule is wider.

One alternative is to leave the states alone and have the exec handlers show a message or return false when no KB is open. I prefer not to. A message would add text and behaviour nobody needs if the entry is simply greyed out, and returning false may mean something else to the command framework, such as the command not being handled here. The query handler exists to answer exactly this question, so the answer belongs there. The exec handlers keep their own check as a second line in case a command is invoked by some route that skips the query.

All the query paths go on returning true, because the outcome travels back through status.State and not through the return value. The comment at the end of the last handler speaks of both branches, which stops being accurate once there is an early exit, so it has to be reworded. The class comment and the summaries on the query handlers need the same care, since they describe the old rule. For the rest of the program nothing moves: the package class creates the manager with no arguments and registers it as a command target, and that keeps working as it is.

A test should pin the state per command. Without a KB all four come out Disabled, and the navigator is not consulted. With a KB, the first three are Enabled whatever is selected, while the last is Enabled for a QueryObject and Disabled for a null selection or another object type. One thing still to check by hand is that the framework asks for the state again after a KB is opened or closed; it probably does so whenever it refreshes the menus, as the last handler's dependence on the selection already needs that.

@@ -2,8 +2,9 @@
  * Wires four GXquery commands to handlers. The constructor binds each command key to an exec
  * handler and a query handler. Each exec handler builds a fresh ExportService. When a current KB
  * exists, it passes that KB's design model and the current model's target model to the service.
- * The query handlers set each command's enabled state, and only opening an object in GXquery
- * depends on the navigator selection.
+ * The query handlers enable a command only while a KB is open, since without one the exec
+ * handlers have nothing to export. Opening a selected object also depends on the navigator
+ * selection.
  */
 using Jalnora.Common.Framework.Commands;
 using Jalnora.Architecture.UI.Framework.Helper;
@@ -25,12 +26,22 @@
 		{
             // Each key pairs an exec handler that runs the command with a query handler that sets
             // its status. Create and Update both call ExportToGXquery and differ only in the
-            // boolean passed to it.
-            AddCommand(CommandKeys.OpenGXquery, new ExecHandler(ExecOpenGXquery), new QueryHandler(QueryOpenGXquery));
-            AddCommand(CommandKeys.CreateGXqueryMetadata, new ExecHandler(ExecCreateGXqueryMetadata), new QueryHandler(QueryCreateGXqueryMetadata));
-            AddCommand(CommandKeys.UpdateGXqueryMetadata, new ExecHandler(ExecUpdateGXqueryMetadata), new QueryHandler(QueryUpdateGXqueryMetadata));
+            // boolean passed to it. The first three commands share one query handler, because an
+            // open KB is all they need.
+            AddCommand(CommandKeys.OpenGXquery, new ExecHandler(ExecOpenGXquery), new QueryHandler(QueryRequiresOpenKB));
+            AddCommand(CommandKeys.CreateGXqueryMetadata, new ExecHandler(ExecCreateGXqueryMetadata), new QueryHandler(QueryRequiresOpenKB));
+            AddCommand(CommandKeys.UpdateGXqueryMetadata, new ExecHandler(ExecUpdateGXqueryMetadata), new QueryHandler(QueryRequiresOpenKB));
             AddCommand(CommandKeys.OpenInGXquery, new ExecHandler(ExecOpenInGXquery), new QueryHandler(QueryOpenInGXquery));
 		}
+
+        /// <summary>
+        /// Tells whether there is a current KB. This is the condition the exec handlers check
+        /// before they call the export service, so the query handlers must follow it too.
+        /// </summary>
+        private static bool IsKBOpen()
+        {
+            return UIServices.KB.CurrentKB != null;
+        }
 
         #region ExecCommands
         /// <summary>
@@ -87,31 +98,28 @@
 
         #region QueryCommands
         /// <summary>
-        /// Sets the state to enabled unconditionally, so this command is always offered; the create
-        /// and update queries below behave the same way.
+        /// Enables the command while a KB is open and disables it otherwise. Shared by the open,
+        /// create and update commands, which do not depend on the navigator selection.
         /// </summary>
-        private bool QueryOpenGXquery(CommandData commandData, ref CommandStatus status)
+        private bool QueryRequiresOpenKB(CommandData commandData, ref CommandStatus status)
         {
-            status.State = CommandState.Enabled;
-            return true;
-        }
-        private bool QueryCreateGXqueryMetadata(CommandData commandData, ref CommandStatus status)
-        {
-            status.State = CommandState.Enabled;
-            return true;
-        }
-        private bool QueryUpdateGXqueryMetadata(CommandData commandData, ref CommandStatus status)
-        {
-            status.State = CommandState.Enabled;
+            status.State = IsKBOpen() ? CommandState.Enabled : CommandState.Disabled;
             return true;
         }
         /// <summary>
-        /// Enables the command only when the navigator's current selection holds a KBObject that is
-        /// a QueryObject. A null selection, a non-KBObject item or any other object type disables
-        /// it.
+        /// Enables the command only when a KB is open and the navigator's current selection holds a
+        /// KBObject that is a QueryObject. No open KB, a null selection, a non-KBObject item or any
+        /// other object type disables it.
         /// </summary>
         private bool QueryOpenInGXquery(CommandData commandData, ref CommandStatus status)
         {
+            // Without a KB the selection cannot be opened, so the navigator is not consulted.
+            if (!IsKBOpen())
+            {
+                status.State = CommandState.Disabled;
+                return true;
+            }
+
             ISelectionContainer selection = UIServices.Navigator.GetNavigator().CurrentSelection;
             // The as cast yields null for a selected item that is not a KBObject, and the check
             // below treats that like having no selection.
@@ -124,8 +132,8 @@
             {
                 status.State = CommandState.Disabled;
             }
-            // Returns true in both branches, because the enabled or disabled outcome travels back
-            // through status.State.
+            // Returns true on every path, including the early exit above, because the enabled or
+            // disabled outcome travels back through status.State.
             return true;
         }
         #endregion
